Every castle test starts the same way by hand: go to the title, set up the game state, load the castle and, only in some tests, close the opening notice. That last step is what makes the NPC bubble readable. A test that forgets it fails with a bare NullReferenceException that says nothing about the cause. I want one shared way to enter the castle after a test's setup, with an option to close the notice, and every test should use it. No existing check may change.

Each test in this class opens with the same frame. It calls Play.Title(), then sets fields on G or PlayerPrefs, then calls Play.Load("castle"). The upgrade test and the information test then also run GameObject.Find("notice").GetComponent<notice_system>().notice_closed(). The order matters. The setup has to land after Title has reset the game and before the castle scene loads, because the windows read gold, crystals, unit lists and equipment when they set themselves up.

The notice step is the fragile part. Npc() looks up "npcs/npc0/npc_talk0" with GameObject.Find, and its own comment says the NPCs only show once the notice is closed. GameObject.Find does not return inactive objects, so with the notice still open the lookup gives null. The GetComponent call then throws a NullReferenceException. A test author who adds a new NPC-message check and forgets the closing line gets that exception, not a hint that the notice is still up. Today the only guard is a comment asking tests to remember.

I want to give the class one entry point that takes the test's setup as a callback and an optional flag to close the notice. The helper runs Play.Title(), invokes the setup, loads the castle, and closes the notice when asked. The flag defaults to false. Tests that never read the NPC keep the notice open as they do today. The two tests that close it now pass closeNotice: true by name, so the reason for the flag shows at the call site.

A callback keeps the order safe, and the file's own pattern suggests other shapes that don't. A plain parameterless Castle() would have to be called after the setup, so the test would still call Play.Title() first. That keeps half of the duplicated frame and leaves the order to each author. A pair of Begin/Enter helpers would work, but it still relies on the author calling both in order. With a callback the Title → setup → Load → notice sequence exists in one place, and the test body holds only what differs. System is already imported, so Action needs no new using.

The setup callback may be null, so a test that needs no state can pass null and still get a clean castle. None of the current tests does that, but the check costs one line and avoids a needless empty lambda. The stage test's setup is one assignment, so it becomes an expression lambda, () => G.max_stage = 12, which fits the file's terse style.

I have to watch that no test's behaviour moves. For the upgrade test the present sequence is Title, gold = 1000, crystal = 600, Load, notice closed. Under the helper it is Title, then the lambda setting gold to 1000 and crystal to 600, then Load, then notice closed because closeNotice is true. The steps and their order match. All later assertions see the same state: 960 gold after two 20-gold upgrades, 100 crystals after the 500-crystal cooldown, and messages 10096 and 10098. The information test goes the same way. hero_status { 2, 1, 0, 3 }, hero_equip[0] = 10 and unit grade 4 are set between Title and Load, and the notice closes afterwards, as the current lines do by hand.

The smithy test needs care because part of its setup is PlayerPrefs.SetInt("free_upgrade", 1), not a field on G. It moves into the lambda with its comment, still after Title and before Load. That matters if Title clears or rewrites prefs. The first equip_up then still finds the flag at 1, charges nothing and clears it to 0, so the 100000-crystal check holds.

The stage test has a second Play.Load("castle") partway through, after it sets max_stage to 25 to test the world map. That reload deliberately does not go back through the title; it keeps the game that just returned from battle. I leave it as is. Routing it through the helper would add a Title call and change what the test exercises. Only its opening frame becomes Castle(() => G.max_stage = 12).

The Npc() comment has to change with this. It says tests that read it close the notice first. After the change the accurate statement is that such tests enter the castle with closeNotice. The summary line above it, which says the NPCs show once the notice is closed, stays true. The new helper gets its own short comment stating the order it guarantees and what the flag is for.

Comments inside the moved setup blocks stay word for word, one indent deeper inside the lambda braces. The note that slot 0 holds unit 5 and 99 marks an empty slot stays next to the summon array. The free-upgrade explanation stays next to the PlayerPrefs call. No assertion, expected value or message id changes, and no test loses a check. The only differences are how the frame is spelled and that closing the notice is now an option of one place.

No new test case is needed for the helper, because every existing test now runs through it. If the helper got the order wrong, for example loading before the setup, the hire test would fail at once: the unit window would not see 700 gold and unit 5 in slot 0. If the notice option were ignored, the upgrade test's 10096 check would throw when Npc() looks up the bubble. So the current tests already check the helper's contract in both flag states.

@@ -24,8 +24,20 @@
 	// The units' NPC bubble: npc0's talk (the NPCs show once the notice is closed).
 	static UILabel Npc()
 	{
-		// Needs the NPCs active, so tests that read it close the notice first.
+		// Needs the NPCs active, so tests that read it enter the castle with closeNotice.
 		return GameObject.Find("npcs/npc0/npc_talk0").GetComponent<UILabel>();
+	}
+
+	// Starts from the title, applies the test's setup and loads the castle, in that order, so the
+	// windows see the setup. With closeNotice the opening notice is closed, which Npc() needs.
+	static void Castle(Action setup, bool closeNotice = false)
+	{
+		Play.Title();
+		if (setup != null)
+			setup();
+		Play.Load("castle");
+		if (closeNotice)
+			GameObject.Find("notice").GetComponent<notice_system>().notice_closed();
 	}
 
 	static T In<T>(GameObject window, string path)
@@ -38,12 +50,13 @@
 	[Fact]
 	public void Hire_a_unit_with_gold()
 	{
-		Play.Title();
-		G.gold = 700;
-		G.unit_but_list[5] = true;
-		// Slot 0 holds unit 5; 99 marks an empty slot.
-		G.unit_summon_number = new[] { 5, 99, 99, 99, 99 };
-		Play.Load("castle");
+		Castle(() =>
+		{
+			G.gold = 700;
+			G.unit_but_list[5] = true;
+			// Slot 0 holds unit 5; 99 marks an empty slot.
+			G.unit_summon_number = new[] { 5, 99, 99, 99, 99 };
+		});
 		GameObject w = Open("unit_window");
 		In<character_list>(w, "character_list").right();
 		In<character_list>(w, "character_list").right();
@@ -66,11 +79,11 @@
 	[Fact]
 	public void Unit_upgrades_cost_gold_or_crystal_up_to_their_caps()
 	{
-		Play.Title();
-		G.gold = 1000;
-		G.crystal = 600;
-		Play.Load("castle");
-		GameObject.Find("notice").GetComponent<notice_system>().notice_closed();
+		Castle(() =>
+		{
+			G.gold = 1000;
+			G.crystal = 600;
+		}, closeNotice: true);
 		GameObject w = Open("unit_window");
 		// One press of right selects unit 1 for all three upgrade rows.
 		In<character_list>(w, "character_list").right();
@@ -111,10 +124,11 @@
 	[Fact]
 	public void Party_slots()
 	{
-		Play.Title();
-		G.unit_but_list[0] = G.unit_but_list[1] = true;
-		G.unit_summon_number = new[] { 0, 1, 99, 99, 99 };
-		Play.Load("castle");
+		Castle(() =>
+		{
+			G.unit_but_list[0] = G.unit_but_list[1] = true;
+			G.unit_summon_number = new[] { 0, 1, 99, 99, 99 };
+		});
 		GameObject.Find("unit_party").GetComponent<unit_party>().addon();
 		EngineHost.Step();
 		GameObject w = GameObject.Find("unit_add");
@@ -134,10 +148,11 @@
 	[Fact]
 	public void Buy_a_spell_and_upgrade_its_options()
 	{
-		Play.Title();
-		G.gold = 150;
-		G.crystal = 250;
-		Play.Load("castle");
+		Castle(() =>
+		{
+			G.gold = 150;
+			G.crystal = 250;
+		});
 		GameObject w = Open("magic_window");
 		spell_has has = In<spell_has>(w, "spell_status");
 		// The first spell costs 100 gold (150 → 50). The next costs more than 50, so that purchase
@@ -169,12 +184,13 @@
 	[Fact]
 	public void Smithy_upgrade()
 	{
-		Play.Title();
-		// The free-upgrade flag makes the first try cost nothing and is then cleared to 0.
-		PlayerPrefs.SetInt("free_upgrade", 1);
-		G.crystal = 100000;
-		G.hero_equip[2] = 5;
-		Play.Load("castle");
+		Castle(() =>
+		{
+			// The free-upgrade flag makes the first try cost nothing and is then cleared to 0.
+			PlayerPrefs.SetInt("free_upgrade", 1);
+			G.crystal = 100000;
+			G.hero_equip[2] = 5;
+		});
 		GameObject w = Open("smithy_window");
 		equip_item smith = w.GetComponent<equip_item>();
 		In<smithy_system>(w, "equip2").butto_move();
@@ -219,12 +235,12 @@
 	[Fact]
 	public void Information_labels()
 	{
-		Play.Title();
-		G.hero_status = new[] { 2, 1, 0, 3 };
-		G.hero_equip[0] = 10;
-		G.unit_list[1].unit_grade = 4;
-		Play.Load("castle");
-		GameObject.Find("notice").GetComponent<notice_system>().notice_closed();
+		Castle(() =>
+		{
+			G.hero_status = new[] { 2, 1, 0, 3 };
+			G.hero_equip[0] = 10;
+			G.unit_list[1].unit_grade = 4;
+		}, closeNotice: true);
 		GameObject hero = Open("hero_window");
 		Assert.Equal("STR : 3", In<UILabel>(hero, "str").text);
 		Assert.Equal("VIT : 4", In<UILabel>(hero, "vit").text);
@@ -251,9 +267,7 @@
 	[Fact]
 	public void Stage_choice_starts_the_battle()
 	{
-		Play.Title();
-		G.max_stage = 12;
-		Play.Load("castle");
+		Castle(() => G.max_stage = 12);
 		GameObject w = Open("stage_window");
 		// Opening the stage window selects max_stage + 1, which is 13.
 		Assert.Equal(13, G.now_stage);
